The week view does nothing today: the week click handler is empty and the week snap routine has no body. When week mode is active, the pan buttons just shift the range without snapping to a week. Week mode should show whole calendar weeks, Monday to Sunday, just as the day, month and year views snap to whole units.

The chart's snapping helpers all follow one pattern. They take the midpoint of the current X range, split it into calendar parts with GetDate, and set Min and Max to the start and end of the unit that contains it. The day view ends at 23:59:59. `wocheView` has an empty body and `woche_Click` is empty too. The pan handlers already call `wocheView` for `actualView == 3`, so the week case is planned for but never does anything. A week handler that does nothing also leaves the range and the snap mode untouched.

I fill in `wocheView` the same way as the day and month helpers. It reduces the midpoint to its day at 00:00:00 and steps back to the Monday of that week. It then sets the end six days later at 23:59:59. Like `monatView` and `jahrView`, it leaves AxisChange and Refresh to the caller, because the pan handlers already call both after the switch. `tagView` redraws on its own, but copying that here would only redraw twice. For the weekday I build a plain DateTime from year, month and day and read its DayOfWeek. That avoids any XDate conversion. The offset back to Monday is (DayOfWeek + 6) % 7, which makes Monday 0 and Sunday 6, so Sunday belongs to the week that ends on it and not the next one. `woche_Click` becomes the same as `tag_Click`, with mode 3: it sets the mode, snaps, then calls AxisChange and Refresh.

Here is an example. A midpoint of Wednesday 13 Mar 2024 12:00 gives an offset of 2, so the range is Monday 11 Mar 00:00:00 to Sunday 17 Mar 23:59:59. Today the same range would stay as it is. A midpoint on Sunday 17 Mar gives an offset of 6 and the same week. Panning right from that week moves the range forward by its span of one second under seven days. The new midpoint falls in the following week, so it snaps to 18–24 Mar. Panning left mirrors this. Month and year boundaries need no special handling, because AddDays works on the XDate value directly.

Tests should check that a midpoint on each weekday, Sunday included, snaps to the same Monday-to-Sunday range. They should also check that repeated pans land on consecutive weeks across a month end.

@@ -621,8 +621,29 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Snaps to the Monday-to-Sunday week containing the midpoint, Monday 00:00:00 to Sunday
+		/// 23:59:59. Example: a midpoint on Wed 13 Mar 2024 gives 11 Mar to 17 Mar. AxisChange and
+		/// Refresh are left to the caller.
+		/// </summary>
 		private void wocheView()
 		{
+			double min = myPane.XAxis.Scale.Min;
+			double max = myPane.XAxis.Scale.Max;
+			double zwischen = min + (max - min) / 2;
+			XDate date = new XDate(zwischen);
+			int year, month, day, hour, min2, sec;
+			date.GetDate(out year, out month, out day, out hour, out min2, out sec);
+			date.SetDate(year, month, day, 0, 0, 0);
+			int offset = ((int)new DateTime(year, month, day).DayOfWeek + 6) % 7;
+			date.AddDays(-offset);
+			XDate date2 = new XDate(date);
+			date2.AddDays(6);
+			date2.AddHours(23);
+			date2.AddMinutes(59);
+			date2.AddSeconds(59);
+			myPane.XAxis.Scale.Min = date;
+			myPane.XAxis.Scale.Max = date2;
 		}
 
         /// <summary>
@@ -844,6 +865,10 @@
 
 		private void woche_Click(object sender, EventArgs e)
 		{
+			actualView = 3;
+			wocheView();
+			myPane.AxisChange();
+			Refresh();
 		}
 
 		private void label3_Click(object sender, EventArgs e)
